In the rating dialog, the first star a player touches is sent as their rating straight away. A slip of the finger on the third star instead of the fifth can't be taken back, and the player never sees which rating was picked.

We want an option on the dialog, off by default, where touching a star only marks it. The marked stars should stand out, the player can change their choice, and nothing is sent until they press the submit button. Declining before that should still count as "later". Dialogs without the option must behave as they do today.

Each star's click listener calls `Rate` directly with its 1-based position, and the first thing `Rate` does is hand that number to the `RatingPrompt` component. Nothing sits between the touch and the send. The comment in `Rate` says ratings of 1 to 3 ask for written feedback and ratings of 4 or 5 go to the store, so a slip also decides which of two quite different paths the player lands on.

Take a player who aims for the fifth star and hits the third. At present the listener holds 3, `Rate(3)` runs, the 3 is sent and the player is asked what went wrong. With the option on, that touch stores 3 and tints the first three stars. A second touch on the fifth star stores 5 and tints all five, and pressing submit runs `Rate(5)`. Only the 5 ever reaches `RatingPrompt`.

I want this to be a serialized switch, `confirmRating`, and not a new fixed behaviour. An extra press before every rating costs some answers, and whether that trade is worth it belongs to whoever sets up the dialog. A bool that defaults to false also means existing prefabs keep the one-touch flow without anyone opening them. `PressStar` is the single fork: with the switch off it passes the number straight to `Rate`, exactly as the listener does now.

For the confirming control I reuse the submit button. The dialog already has it, and its visibility is already driven by a rule on the controller, so a second button would only add another reference to wire up. A timed delay that sends the marked rating after a pause would need no button at all, but it would race a slow player, and it would still send something nobody confirmed.

Reusing submit means its rule can no longer look at the feedback field alone. Today the button shows exactly when the field is active. I move the decision into `CanSubmit`, which answers for both stages: while the stars are up it is true once a rating is marked, and while feedback is showing it is true as before, with one extra condition when confirmation is on. The star row keeps its own rule on the feedback field, because marking a star must not hide the row.

That extra condition comes from a trap in sharing the button. Suppose the player marks 2 and taps submit twice quickly. The first tap runs `Rate(2)` and brings up the feedback field. If submit stayed where it was, the second tap would post an empty string and destroy the dialog before the player typed a word. So with confirmation on, the button goes away after the rating is sent and comes back only once the field holds something other than whitespace.

In values: after confirming 2 the text is empty, `CanSubmit` returns false and the next controller update hides the button. Typing "too slow" makes it true and the button returns. With confirmation off, `CanSubmit` returns true as soon as the field is active, whatever it contains, so an empty submission stays possible there just as it is now. I don't want to alter that for dialogs that never asked for the option.

`Submit` needs the same sense of stage. With the option on and the feedback field inactive, it rates with the marked number and returns. Otherwise it carries on to post `feedback.text`, unchanged and untrimmed. I also check that `selectedRating` is above 0 before rating. The button should be hidden until a star is marked, but that hiding happens through the controller's update, and a rating of 0 would be nonsense to send if a press ever arrived earlier.

The decline button already does the right thing. It reports `Later` whenever the feedback field is inactive, and that is still so while a star is merely marked. Since a marked rating hasn't been sent, treating the decline as "later" is correct. Only the comment there needs to say so, because a reader could otherwise take a marked star for a given rating.

To show the mark I tint each star button's `targetGraphic`. Lowering a choice from 5 to 3 has to put the last two stars back, so I record every star's own colour in `Start` and restore from that; a second "unselected" colour setting could drift from the artwork. The recording happens only with confirmation on, so a dialog whose star buttons lack a target graphic isn't touched while the switch is off. The marked colour is a serialized field starting at yellow. A tint multiplies the sprite's colours, so it reads best on light stars and can be adjusted for others.

I leave analytics alone. Marking sends no event of its own, because a mark is not an answer, and counting changes of mind next to real ratings would muddy the existing figures. The confirmed number still goes through `Rate`, so it is handled the same way as a direct touch.

Two things still have to be checked in the editor for any dialog that turns this on. The submit button was probably laid out with only the feedback stage in mind, so it may overlap the star row. Its label also has to make sense for both sending a rating and sending feedback.

A test should pin the default first: with the switch off, pressing star 3 calls `Rate` with 3 at once. With it on, pressing 3 and then 5 sends nothing, tints all five and shows submit, and submitting sends 5 a single time. Pressing 5 and then 3 should give the fourth and fifth stars their original colours back. Marking 2 and declining should report `Later` and send no rating. Finally, confirming 2 should hide submit until some text is typed, and spaces alone should not bring it back.

@@ -1,10 +1,11 @@
 /*
- * Runs one rating dialog from creation to destruction. Start wires each star to Rate with its
- * 1-based position and sets up the decline and submit buttons. It hides the feedback field and
- * borrows a pooled conversation UI. A rating below 4 sends the rating and switches the dialog to
- * feedback mode. Any higher rating sends it, closes the dialog and opens the store link. Submit
- * posts the typed feedback and closes. OnDestroy logs an exit for whichever stage was open and
- * returns the conversation UI to the pool.
+ * Runs one rating dialog from creation to destruction. Start wires each star to PressStar with
+ * its 1-based position and sets up the decline and submit buttons. It hides the feedback field
+ * and borrows a pooled conversation UI. A star press rates at once or, with confirmRating on,
+ * only marks the rating until submit is pressed. A rating below 4 sends the rating and switches
+ * the dialog to feedback mode. Any higher rating sends it, closes the dialog and opens the store
+ * link. In feedback mode submit posts the typed feedback and closes. OnDestroy logs an exit for
+ * whichever stage was open and returns the conversation UI to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,20 @@
     [SerializeField]
     List<ConversationUI.Item> conversationItems;
 
+    // When on, a star press only marks the rating and the submit button sends it.
+    [SerializeField]
+    bool confirmRating = false;
+
+    // Tint of the marked stars; used only when confirmRating is on.
+    [SerializeField]
+    Color selectedStarColor = Color.yellow;
+
+    // The stars' own colors, restored when the player marks a lower rating.
+    List<Color> starColors = new List<Color>();
+
+    // The marked but unsent rating; 0 means that no star is marked.
+    int selectedRating = 0;
+
     ConversationUI conversation;
 
     StateController controller = new StateController();
@@ -43,17 +58,22 @@
         for(int i = 0; i < stars.Count; i++)
         {
             // A per-iteration copy is captured so that each listener keeps its own value; with
-            // five stars the listeners rate 1 through 5.
+            // five stars the listeners pass on 1 through 5.
             int rating = i + 1;
-            // Listeners added in code are cleared first, so a star press calls Rate only once.
+            // Listeners added in code are cleared first, so a star press is handled only once.
             stars[i].onClick.RemoveAllListeners();
-            stars[i].onClick.AddListener(() => { Rate(rating); });
+            stars[i].onClick.AddListener(() => { PressStar(rating); });
+            if (confirmRating)
+            {
+                starColors.Add(stars[i].targetGraphic.color);
+            }
         }
         noThanks.onClick.RemoveAllListeners();
         noThanks.onClick.AddListener(() => 
         {
             // Later is reported only when the player declines before rating; once feedback is
             // showing, the rating has already been sent and declining just closes the dialog.
+            // A star that is only marked has not been sent, so declining then is still Later.
             if (!feedback.gameObject.activeSelf)
             {
                 SingletonConfig<Shop>.Instance.GetComponent<RatingPrompt>().Later();
@@ -65,10 +85,10 @@
 
         feedback.gameObject.SetActive(false);
 
-        // Both rules depend on the feedback field's visibility, which starts false and is turned
-        // on only by Rate. Their actions toggle the submit button and the star row in opposite
-        // directions.
-        controller.Add(() => { return feedback.gameObject.activeSelf; }, () => { submit.gameObject.SetActive(true); }, () => { submit.gameObject.SetActive(false); });
+        // The submit button is shown whenever CanSubmit allows it. The star row depends only on
+        // the feedback field's visibility, which starts false and is turned on only by Rate, so
+        // marking a star leaves the row in place.
+        controller.Add(() => { return CanSubmit(); }, () => { submit.gameObject.SetActive(true); }, () => { submit.gameObject.SetActive(false); });
         controller.Add(() => { return feedback.gameObject.activeSelf; }, () => { starContainer.SetActive(false); }, () => { starContainer.SetActive(true); });
 
         conversation = OnboardingManager.Instance.GetPooledUI(OnboardingManager.Instance.ConversationUIPrefab).GetComponent<ConversationUI>();
@@ -84,6 +104,40 @@
     void Update()
     {
         controller.Update();
+    }
+
+    void PressStar(int rating)
+    {
+        if (confirmRating)
+        {
+            SelectRating(rating);
+        }
+        else
+        {
+            Rate(rating);
+        }
+    }
+
+    // Marks a rating without sending it; a later press replaces the earlier choice.
+    void SelectRating(int rating)
+    {
+        selectedRating = rating;
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].targetGraphic.color = i < rating ? selectedStarColor : starColors[i];
+        }
+    }
+
+    bool CanSubmit()
+    {
+        if (!feedback.gameObject.activeSelf)
+        {
+            // Stays 0 unless confirmRating is on, so submit is otherwise hidden at this stage.
+            return selectedRating > 0;
+        }
+        // With confirmation on, the same button has just sent the rating. Waiting for some text
+        // keeps a double tap from posting empty feedback and closing the dialog.
+        return !confirmRating || feedback.text.Trim().Length > 0;
     }
 
     void Rate(int stars)
@@ -110,6 +164,16 @@
 
     void Submit()
     {
+        // With confirmation on, the button sends the marked rating while the stars are showing.
+        if (confirmRating && !feedback.gameObject.activeSelf)
+        {
+            if (selectedRating > 0)
+            {
+                Rate(selectedRating);
+            }
+            return;
+        }
+
         SingletonConfig<Shop>.Instance.GetComponent<RatingPrompt>().Feedback(feedback.text);
         Destroy(gameObject);
         Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "entered feedback");
